The forward-alert dialog lets the user press OK without having picked anyone. The dialog then closes as if the forward was confirmed, but no user comes back, so nothing is forwarded and the user gets no hint why. The same happens after re-running the filter: the list is rebuilt, the earlier pick is silently dropped, and OK still looks ready to use. OK should be usable only while a user is actually selected. A pick that still matches a new filter should stay selected, so confirming the dialog always forwards to the user shown as chosen.

ShowTheForm opens the dialog and, when ShowDialog returns DialogResult.OK, reads listUsers.SelectedItem as a string. If nothing is selected, that read gives null, which is the same value a cancel gives. The doc comment admits this: it returns null "when none is picked or it is cancelled". The caller in the alerts view passes the result on as the target user. So an OK with no selection probably does nothing visible, and the user cannot tell it apart from cancelling. Nothing in the constructor or the filter handler ever touches buttonOK beyond its text and width, so OK is enabled from the moment the dialog opens.

The filter handler makes this worse. buttonFilter_Click calls listUsers.Items.Clear() and then AddRange with the new users. Clearing the items removes any selection. Take a user who selects "jdoe", then narrows the filter to "jd" and clicks Filter before OK. Today the list again shows "jdoe", but unselected. OK then returns null even though the wanted user is in front of them. With the new lines, "jdoe" is remembered before the clear, found again with Items.Contains, and reselected, so OK returns "jdoe". With a filter that no longer matches, say "xy", the list comes back empty or without "jdoe". No selection is restored and OK turns disabled, which is the honest state.

I want OK to reflect whether a pick exists. A single small method sets buttonOK.Enabled to whether listUsers.SelectedItem is non-null. I call it from a SelectedIndexChanged handler, which I hook up in the constructor right after InitializeComponent, and also at the end of the filter handler. The constructor also starts OK disabled, because the list is empty until the first filter runs. The filter handler calls the method itself, rather than leaning on the event, because Clear and the reselect fire the event in between. One explicit call after the list is settled is easier to reason about.

I considered another route that the code suggests: leave OK alone and, in ShowTheForm or a FormClosing handler, refuse to close or show a message when nothing is selected. That adds a modal interruption and needs a new message string. A disabled button says the same thing with no text to translate, and the form already pulls all its texts from Resources. I also keep ShowTheForm's null handling as it is, since cancel and closing the window must still yield null.

I wire the handler in code rather than relying on the designer. The fields are declared in this file, and I cannot be sure what InitializeComponent hooks up. A new handler name could only clash if a SelectedIndexChanged handler already exists somewhere in the partial class, and that still has to be checked. Since the filter click handler lives in this file, any designer-wired handlers probably live here too, so a clash is unlikely. Keyboard use stays consistent. If OK is the form's accept button, pressing Enter while it is disabled should not close the dialog, because a disabled button does not perform its click.

The test drives the form through internal members. It sets textFilter.Text to "jd", calls buttonFilter_Click(null, null), and expects exactly "jdoe" in listUsers.Items. The new lines leave the item list unchanged, so that assertion holds. It then sets listUsers.SelectedItem = "jdoe", which raises SelectedIndexChanged and enables OK, so confirming the dialog afterwards still yields "jdoe". A sharper test should pin down three things. OK is disabled before any filter and after a filter with no selection. A selection made before re-filtering with a filter that still matches survives. One made before a filter that excludes it does not, and OK goes back to disabled.

Edge cases: getUsers may return null, and the handler already guards that. The list is then simply empty, nothing is reselected, and OK is disabled. Items are strings, so Contains compares by value and a reselect works even though the objects are fresh. If the list allows several selected items, SelectedItem is still the first one, which is what ShowTheForm already reads.

The doc comment on ShowTheForm becomes partly false, since OK can no longer confirm an empty pick. I reword it to say null means the dialog was cancelled or closed. The return type, the method names and the members the tests use stay as they are.

@@ -29,6 +29,10 @@
 
             InitializeComponent();
 
+            // OK only makes sense once a user is picked from the list.
+            listUsers.SelectedIndexChanged += new EventHandler(listUsers_SelectedIndexChanged);
+            buttonOK.Enabled = false;
+
             labelUser.Text = Resources.AlertForward_Userid;
             buttonFilter.Text = Resources.Alerts_Filter;
             buttonOK.Text = Resources.Button_OK;
@@ -42,7 +46,8 @@
         }
 
         /// <summary>
-        /// Shows the dialog; returns the user picked, null when none is picked or it is cancelled.
+        /// Shows the dialog; returns the user picked, null when it is cancelled or closed.
+        /// OK is only enabled while a user is selected.
         /// </summary>
         public static string ShowTheForm(AlertAccess alertAccess)
         {
@@ -62,10 +67,30 @@
         internal void buttonFilter_Click(object sender, EventArgs e)
         {
             Logger.MethodStart();
+            string selected = listUsers.SelectedItem as string;
             Users users = alertAccess.getUsers(textFilter.Text);
             listUsers.Items.Clear();
             if (users != null) listUsers.Items.AddRange(users.users.ToArray());
+            // keep the user picked before filtering again if the new filter still lists it
+            if (selected != null && listUsers.Items.Contains(selected)) listUsers.SelectedItem = selected;
+            updateOKButton();
             Logger.MethodEnd();
+        }
+
+        /// <summary>
+        /// Follows the selection so OK cannot close the dialog without a user picked.
+        /// </summary>
+        private void listUsers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateOKButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while a user is selected in the list.
+        /// </summary>
+        private void updateOKButton()
+        {
+            buttonOK.Enabled = listUsers.SelectedItem != null;
         }
     }
 }
